Loading a tutorial state from before version 2 should not depend on which tutorials are defined today, and should finish the reset it promises. At present, judging whether such a player had finished fails with a null reference if "BattlesFinished" has no definition any more. A player caught halfway is flagged through PlayerRequiresReset, yet his old completion marks stay in TutorialData and can be saved as current progress. Wanted: old progress is judged from what was stored, and a player flagged for reset has every tutorial uncompleted right after loading. Finished players, brand-new states and the stored format stay as they are.

The code that handles states below version 2 asks GetTutorialData("BattlesFinished") for an entry and reads IsCompleted from it directly. That lookup searches TutorialData and ends in return null when nothing matches. By the summary on Load, only ids taken from the definitions are read, so the entries mirror today's tutorials and not what an old state contains. The question the migration asks is historical, but it is answered through a list that follows the current content.

That makes the migration fragile at the one point where it should be most stable. If someone renames or retires the tutorial with that id, every player who comes back with an old state hits a null reference while loading, even though his state still holds the answer under the same key. Whether "BattlesFinished" is defined at the moment has to be checked in the tutorial definitions. The dependency is wrong either way, because an old key should outlive the tutorial it was named after.

The second weakness is in the other branch. Its comment says to just reset the tutorial to the start, but the only thing that happens is PlayerRequiresReset = true, and only if the state contains "Battle1". The entries keep whatever was read for them. The object then says two things at once: this player must start over, and this player has already completed some steps.

That contradiction matters because of what follows. Player loads the state, checks PlayerRequiresReset, and also saves tutorial data through this same object. TutorialManager picks the next tutorial by looking for the first one whose entry is not completed. With stale marks in place, it would pick a step in the middle. Save writes version 2 regardless, so after one save the state no longer qualifies for the migration and the wish for a reset is gone. The reset code in Player probably covers part of this today, but the data should not rely on it.

Take a state with no "Version" key, "Battle1" true and "BattlesFinished" false, with both ids defined. Under the present lines the finished check is false, "Battle1" is present, and the result is PlayerRequiresReset true with the Battle1 entry still completed. If that is saved, the next load sees version 2, skips the migration and probably treats the half-finished run as valid. Under the new lines the flag is still true, but the Battle1 entry and all others are uncompleted, so a later save has only a fresh start to store.

Now take a state with no "Version" key and "BattlesFinished" true, where that tutorial is no longer defined. Today the lookup gives null and reading IsCompleted throws. With the new lines the stored value is read straight from the state, gives true, and every defined entry is marked completed except Tutorial_RemindCrateOpening, which keeps the value it was loaded with. When the id is still defined, the entry was presumably filled from the same key with the same default, so the outcome for finished players does not move.

I could keep the lookup and merely guard against null, treating a missing entry as unfinished. That would be worse than it looks: a player who finished everything would fall into the other branch, and if his state has "Battle1" he would be told to start over. The stored key is the only reliable source, and state.GetBool with a false default also handles a state that never had it.

For the reset, I could leave the clearing to Player, since it already reacts to the flag. But the marks belong to this class, and anyone else who loads a state would have to remember the same step. Clearing them where the decision is made keeps the flag and the entries in agreement. The flag itself stays, because the rest of the player is outside this object's reach. I still want to check that the reset path in Player does not read the old marks before it acts, though that seems unlikely.

Since the migration now has its own rules about what it reads and what it leaves behind, I move it out of Load into MigrateToMultiplatform, with the clearing in a small ClearProgress. Load keeps only the version check and the call. Several comments need to follow: the summary on Load claims that extra keys are ignored, which is no longer quite true for old states, the flag deserves a word on what has been done by the time it is set, and Save should mention that a reset request does not survive a save.

The branches themselves must not widen. A state without "Battle1" and without a true "BattlesFinished", such as a brand-new one, is neither flagged nor cleared. A state that has "Battle1" set to false is still flagged, because the test is for the key's presence and not its value. The keys "Version", "BattlesFinished" and "Battle1" and the written version 2 stay untouched, so nothing changes for saved data already out there.

Tests should pin four loads: an unfinished old state that ends flagged with every entry uncompleted, a finished old state that completes all but the crate reminder, a finished old state whose "BattlesFinished" id has no definition and which loads without an exception, and an empty state that stays unflagged. A version 2 state with "Battle1" true and "BattlesFinished" false is a good fifth, since its progress must survive loading. Saving after the flagged load and loading again should give no flag and no completed entries.

@@ -14,6 +14,10 @@
 
 	public List<TutorialSaveData> TutorialData = new List<TutorialSaveData>();
 
+	/// <summary>
+	/// Set by Load when it meets an unfinished tutorial from before the multiplatform update.
+	/// The tutorial progress is already cleared by then, the rest of the player is up to the caller.
+	/// </summary>
 	public bool PlayerRequiresReset = false;
 
 	/// <summary>
@@ -32,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// Only ids taken from the definitions are read. Ids absent from the state stay uncompleted,
-	/// and extra keys are ignored.
+	/// Only ids taken from the definitions get an entry. Ids absent from the state are read as
+	/// uncompleted, and extra keys are ignored unless the migration of an old state needs them.
 	/// </summary>
 	public void Load(DatabaseObject state)
 	{
@@ -49,36 +53,43 @@
 		// if it's a pre multiplatform tutorial data
 		if (migrationVersion < 2)
 		{
-			// the player has finished the tutorial once.
-			// after the multiplatform tutorial update, he will keep his stats,
-			// but the tutorial trigger "reminder" exclamation point should appear
-			if (GetTutorialData("BattlesFinished").IsCompleted)
+			MigrateToMultiplatform(state);
+		}
+	}
+
+	/// <summary>
+	/// Progress is judged from the stored keys and not from the entries, so the old tutorials
+	/// do not have to be defined any more.
+	/// </summary>
+	void MigrateToMultiplatform(DatabaseObject state)
+	{
+		// the player has finished the tutorial once.
+		// after the multiplatform tutorial update, he will keep his stats,
+		// but the tutorial trigger "reminder" exclamation point should appear
+		if (state.GetBool("BattlesFinished", false))
+		{
+			for (int i = 0; i < TutorialData.Count; i++)
 			{
-				for (int i = 0; i < TutorialData.Count; i++)
+				if (TutorialData[i].Id != "Tutorial_RemindCrateOpening")
 				{
-					if (TutorialData[i].Id != "Tutorial_RemindCrateOpening")
-					{
-						TutorialData[i].IsCompleted = true;
-					}
+					TutorialData[i].IsCompleted = true;
 				}
 			}
-			// the player is in the middle of the tutorial.
-			// just reset his tutorial to the start
-			else
-			{
-				// A state without a "Battle1" key, such as a brand-new one, is not flagged for
-				// reset.
-				if(state.Contains("Battle1"))
-				{
-					PlayerRequiresReset = true;
-				}
-			}
+		}
+		// the player is in the middle of the tutorial.
+		// just reset his tutorial to the start.
+		// A state without a "Battle1" key, such as a brand-new one, is left as loaded.
+		else if (state.Contains("Battle1"))
+		{
+			ClearProgress();
+			PlayerRequiresReset = true;
 		}
 	}
 
 	public void Save(DatabaseObject state)
 	{
 		// Always writing version 2 means the migration in Load runs at most once per stored state.
+		// A reset request is not stored, only the progress that Load has cleared for it.
 		state.Set("Version", 2);
 		for (int i = 0; i < TutorialData.Count; i++)
 		{
@@ -97,4 +108,15 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Puts every tutorial back to uncompleted. The entries themselves are kept.
+	/// </summary>
+	void ClearProgress()
+	{
+		for (int i = 0; i < TutorialData.Count; i++)
+		{
+			TutorialData[i].IsCompleted = false;
+		}
+	}
 }
